Some names for the downscale filter and the streaming platform are second names for an existing value and carry no user-facing label. A label lookup that lands on one finds nothing, so users may see a raw identifier. Every such name should give its value's label.

Labels in these enums live in Description attributes: Point carries one, and so do Facebook, Kick and TikTok. The second names do not. Default and FastBilinear are bare members equal to Bicubic and Bilinear, and VkVideo and CustomRtMp are bare members equal to VKVideo and Custom. An attribute belongs to the named field, not to the numeric value, so a second name inherits nothing from the member it equals.

That matters because the usual way to read a label is to turn the value into its name, fetch that field and read its attribute. The label lookup probably works this way, though that still has to be checked. When two names share one value, .NET does not specify which of them Enum.ToString returns. A setting holding Bicubic can therefore come back as "Default". Under the present lines that field has no Description, so the lookup gets null and most likely falls back to the identifier. With the label repeated, both names lead to "Bicubic (баланс)". In the same way, a value that comes back as "VkVideo" gives nothing today and gives "ВК Видео" afterwards.

I considered dropping the second names, but other code probably uses them, and the comment on the two filter names says the app's recording settings use those. Teaching a lookup to search all fields with an equal value would also work, but every reader of the labels would need that logic. Repeating the attribute keeps the answer with the declaration and leaves names and numeric values as they are. The price is duplicated text that can drift apart, so a short comment at each place says why it is there.

A test should go through every public static field of both enums, require a Description on each, and require that fields with equal values have equal labels. Code that lists labels field by field would now meet the same text twice, so any such list should be checked for duplicates.

@@ -63,8 +63,14 @@
     [Description("Point (ближайший пиксель)")]
     Point = 4,
 
-    /// <summary>Names the app's recording settings use: the engine's default and its fast filter.</summary>
+    /// <summary>
+    /// Names the app's recording settings use: the engine's default and its fast filter. Each repeats
+    /// the label of the value it equals, because Enum.ToString may return either name.
+    /// </summary>
+    [Description("Bicubic (баланс)")]
     Default = Bicubic,
+
+    [Description("Bilinear (быстрый)")]
     FastBilinear = Bilinear
 }
 
@@ -188,8 +194,10 @@
     [Description("Facebook Live")] Facebook,
     [Description("Kick")] Kick,
     [Description("TikTok Live")] TikTok,
-    VkVideo = VKVideo,
-    CustomRtMp = Custom
+    // Second names for the platforms above. Each repeats the label of the value it equals,
+    // because Enum.ToString may return either name.
+    [Description("ВК Видео")] VkVideo = VKVideo,
+    [Description("Пользовательская")] CustomRtMp = Custom
 }
 
 public enum StreamingRateControl
